The test for breaking the last totem only ever puts one totem in the level, so a level that ended at the first break would still pass. Have it also prove that play goes on while another totem stands, because ending early would cut levels short.

The test is named for the last totem, yet the level it builds holds a single one, with two sprites so that the second slash breaks it. First and last are therefore the same event. After the second slash the test expects NumberOfDestroyedTotems to be 1 and the level to be beaten, and a rule that says "any break beats the level" satisfies that as well as the intended rule does. The word "last" is never really tested.

I put a second totem 40 units west of the spawn, opposite the existing one in the east, and give it one sprite so that one slash should break it. The east totem keeps its two sprites and goes first, which preserves the check that a slash that breaks nothing beats nothing. I prefer extending this test to writing another, because the beaten, unlocked and white fade checks already sit here and only need to move behind the real last break. Opposite sides matter: with both totems in the same place, one slash could break both and the moment in between would vanish.

That moment needs more than the save checks. The end event of the destroyed animation is what leads to the fade, so I send it for the east totem while the west one stands, wait 205 frames and expect no WhiteFadeView. That is the total after which the final part expects the fade to exist, 195 plus 10, so an early ending has time to appear. The level must also not be beaten, nor the next one unlocked. Then one frame of walking west should turn the hero, and a slash breaks the remaining totem. The closing event has to come from that totem, since its break is the one that ends the level.

Take a level that wrongly ends at the first break. Today the count goes from 0 to 1, IsLevelBeaten is true, and the test passes. With two totems, the count is again 1 after the second slash, but IsLevelBeaten must now be false, so the test fails there. A correct level reports 1 and not beaten, then 2 and beaten with the next level unlocked, and goes on to the fade and LevelSelect_1. I assume that the level counts every totem present when it loads, which is probably so since both are built in the same callback.

@@ -424,9 +424,13 @@
         [Fact]
         public void BreakingTheLastTotemBeatsTheLevelUnlocksTheNextAndGoesToTheLevelSelect()
         {
-            Totem totem = null;
+            Totem totem = null, last = null;
             LevelScene level = Play(scene => {
-                // With two sprites, the first slash leaves the totem standing and the second
+                // The last totem stands on the hero's west side, and a single slash breaks it.
+                last = BuildTotem(new[] { new Sprite() });
+                last.gameObject.AddComponent<BoxCollider>().size = new Vector3(40f, 100f, 60f);
+                last.transform.position = LevelScene.MainSpawn + new Vector3(-40f, 0f, 0f);
+                // With two sprites, the first slash leaves the east totem standing and the second
                 // breaks it.
                 totem = BuildTotem(new[] { new Sprite(), new Sprite() });
                 totem.gameObject.AddComponent<BoxCollider>().size = new Vector3(40f, 100f, 60f);
@@ -441,12 +445,25 @@
             Press(ATTACK);
             Engine.Run(30);
             Assert.Equal(1, level.Level.NumberOfDestroyedTotems);
+            // The west totem still stands, so the level goes on: nothing is beaten or unlocked,
+            // and the end of this totem's destroyed animation starts no white fade.
+            totem.GetComponentInChildren<Animator>().SendMessage("OnDestroyedAnimationEnded");
+            Engine.Run(205);
+            Assert.False(SaveManager.IsLevelBeaten(beaten));
+            Assert.False(SaveManager.IsLevelUnlocked(next));
+            Assert.Null(Object.FindObjectOfType<peldador.Skyfish.Views.WhiteFadeView>());
+
+            // A single frame of walking west turns the hero toward the last totem.
+            Walk(-1f, 0f, 1);
+            Press(ATTACK);
+            Engine.Run(30);
+            Assert.Equal(2, level.Level.NumberOfDestroyedTotems);
             Assert.True(SaveManager.IsLevelBeaten(beaten) && SaveManager.IsLevelBeatAnimationPending(beaten));
             Assert.True(SaveManager.IsLevelUnlocked(next) && SaveManager.IsLevelUnlockAnimationPending(next));
 
             // The destroyed animation's end event is sent by hand, since the level's ending
             // depends on it.
-            totem.GetComponentInChildren<Animator>().SendMessage("OnDestroyedAnimationEnded");
+            last.GetComponentInChildren<Animator>().SendMessage("OnDestroyedAnimationEnded");
             Engine.Run(195);
             // The white fade does not exist 195 frames after the event but does by 205, so it
             // starts in between.
